The wizard can only tell the user yes or no about whether an industry model is up to date, so nobody sees which version it is at, where an update leads, or whether it is already chosen. Each entry should offer a readable, bindable StatusText covering up to date, update available and update chosen, with the versions. It must follow the user's choice live, with its own change notification after Selected's.

IsUpToDate is a plain comparison, CurrentVersion >= LatestVersion, and that boolean and the two bare versions are all an entry offers a view as its version state. A view that wants a sentence has to build it from two versions and two flags, and every view that does so can word it differently. The choice for the update adds to the difficulty: the setter's handler announces only "Selected", so a text composed elsewhere has to know that it depends on that flag and refresh itself.

I want the wording to sit beside the comparison it rests on, as a read-only StatusText with three outcomes. The up-to-date case comes first, because an entry with nothing to update should never claim that it will be updated, even if it happens to be ticked. After that, Selected decides between an update that will happen and one that is merely available. A converter in the view would be the other route, but it would repeat the version comparison and would still need telling when the choice changes. Turning IsUpToDate itself into something richer is no option, since other code may rely on it as a boolean.

Take an entry at 19.0 whose latest version is 20.0. Today a view gets false from IsUpToDate, and ticking the entry announces "Selected" alone. With the new property it reads "Update available from version 19.0 to 20.0", and once ticked, "Will be updated from version 19.0 to 20.0". An entry at 20.0 with latest 20.0 gives true today and will read "Up to date (version 20.0)", ticked or not. These examples assume that VersionNumber formats itself as dotted numbers, which it probably does but which I still have to check.

The text can only stay live if the setter announces it, so the same handler gets a second call for "StatusText" directly after the one for "Selected". Existing listeners therefore receive one more event per announced choice. A listener that looks at the property name is unaffected; one that ignores the name would do its work twice, so any subscriber in the data object deserves a look. Keeping "Selected" first means listeners hear about the cause before the derived text. For an up-to-date entry the second event arrives although the text is the same, which costs a view one needless read and is not worth a condition.

ModuleInfo derives from DocumentInfo, so modules gain the same property. That is why the sentences speak only of versions and never of an industry model. The wording is English in the code; if the wizard is translated, the three sentences probably belong with its other texts later. A test should pin down all three sentences, the up-to-date wording on a selected entry, an entry whose current version is above the latest, and the order of the two notifications.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// The version state in words for the user: up to date, an update available, or an update
+        /// chosen, each with the versions concerned. It changes with <see cref="Selected"/>.
+        /// </summary>
+        [NotNull]
+        public string StatusText
+        {
+            get
+            {
+                if (IsUpToDate)
+                {
+                    return string.Format("Up to date (version {0})", CurrentVersion);
+                }
+                if (Selected)
+                {
+                    return string.Format("Will be updated from version {0} to {1}", CurrentVersion, LatestVersion);
+                }
+                return string.Format("Update available from version {0} to {1}", CurrentVersion, LatestVersion);
+            }
+        }
+
+        /// <summary>
         /// Whether the industry model is chosen for the update.
         /// </summary>
         public bool Selected
@@ -65,6 +86,8 @@
                     if (handler != null)
                     {
                         handler(this, new PropertyChangedEventArgs("Selected"));
+                        // The status text tells whether the update is chosen, so it changes along.
+                        handler(this, new PropertyChangedEventArgs("StatusText"));
                     }
                 }
             }
